Saving the fan configuration can lose it. The old file is deleted before the new one takes its place, so a stop or a failure between those two steps leaves no file under the configured path, and the next read only reports it as missing. A failure while writing also leaves a partly written temporary file that stays locked, which blocks another attempt. Please make the last complete settings survive an interrupted or failed save and still be readable afterwards, and have a failed save clean up after itself. Normal saves, the stored format and the refusal to overwrite a read-only file must stay unchanged.

I start with what Write does today. It serializes into a file named like the target plus ".tmp", closes the writer, deletes the existing target and moves the temporary file into its place. Writing to the side first is sound, because a serialization error never touches the good file. The weakness is in the last two steps. Between Delete and Move there is nothing under FilePath, and no code in Read knows that a usable copy may lie next to it.

Take FilePath as "fan.xml". Under the present lines, if the process stops right after the Delete, the folder holds only "fan.xml.tmp". Read then finds that "fan.xml" does not exist and throws FileNotFoundException. The same happens without any crash when the Move throws, for instance because another program has the temporary file open at that moment. The caller gets an exception from the save, and the previous settings are gone as well.

The second problem is the writer. It is closed only on the success path, so when Serialize throws, for example on a full disk, the stream stays open until it is finalized. The existing comment says as much. Since a StreamWriter opened on a path does not let a second one write to it, an immediate retry in the same process fails on opening "fan.xml.tmp", even if the original cause has passed. A using block settles this, and it matches how Read already treats its stream.

For the replacement itself I want one complete copy of the settings to exist at every moment under a name that Read knows. The simplest order is to rename the old file to a backup name, move the new file into place, and then delete the backup. With "fan.xml" that means "fan.xml.bak" exists only for the duration of the swap. If the process stops after the first rename, the folder holds "fan.xml.bak" and "fan.xml.tmp", and Read opens the backup and returns the previous settings instead of throwing.

An obvious alternative is to let Read fall back to the ".tmp" file and leave Write alone. I reject it because the name does not tell whether the file is complete. A stop in the middle of the very first save leaves a truncated temporary file, and Read would answer that with a parse error where callers get FileNotFoundException today. The backup is always a file that once stood under FilePath, so it carries no such doubt. File.Replace is another candidate, but it needs an existing target and so a separate branch for the first save, and its behaviour depends more on the file system. Two plain moves are easier to reason about.

Read should open the backup where it lies and not rename it back. A read that moves files could collide with a save that is halfway through its swap in another thread or process: it would put the old file back under FilePath, and the save's own Move would then fail because the target exists. Leaving the disk alone keeps Read a pure read. The next successful save tidies up anyway, because with no file under FilePath it skips the first rename, moves the new file in and then deletes the old backup.

The order matters when a backup is left over beside a present main file, which happens if the process stops just before the final cleanup. Read ignores the backup then, since it looks at FilePath first. The next save has to delete that leftover before it renames, because File.Move does not overwrite. It may do so only inside the branch where the main file exists. Deleting the backup unconditionally at the start would destroy the only good copy in exactly the situation this is meant to cover.

There is one trap in going from Delete to Move. File.Delete refuses a read-only file with UnauthorizedAccessException, whereas a rename goes through. Without care, a config file that someone has marked read-only would suddenly be replaced, and its read-only backup could not be removed. So I check the attribute before renaming and throw the same exception type. That keeps the present refusal, and the old file stays where it is.

When the second Move fails, I considered renaming the backup back at once. I leave that out: the conditions that broke one rename may well break the next, and an exception from the rescue attempt could hide the real one. The backup simply stays and Read finds it. The temporary file is removed in every failure case, and that removal must not replace the original error, so it swallows its own exceptions. The same quiet deletion suits the backup after a successful swap, because a leftover there does no harm and should not turn a finished save into a reported failure.

For callers the visible differences are small. Read succeeds in one situation where it used to throw, and it still throws FileNotFoundException when neither file exists. A present but damaged main file still raises its error, since the fallback depends only on existence. The serializer, the StreamWriter and therefore the written content are the same, and the code that marks the file hidden still runs after the swap. The backup keeps the old file's hidden attribute through the rename. Code elsewhere that tests for the config file itself before calling Read would probably miss the backup, so that has to be checked.

One consequence deserves mention. If somebody deletes the config file by hand to return to defaults while a leftover backup is present, Read brings the old settings back. A leftover needs an interrupted save or a failed cleanup, so this should be rare, and I accept it in exchange for not losing settings.

Tests should pin down the states on disk. With only the backup present, Read returns its values and leaves the folder as it was; with both files, the main one wins; with neither, or with only a temporary file, FileNotFoundException comes. A save over an existing file ends with one hidden file and no companions. A save with a leftover backup succeeds, a read-only target gives UnauthorizedAccessException with its content intact, and a failing serialization leaves no temporary file and permits an immediate retry.

@@ -11,6 +11,11 @@
     /// </summary>
     class SmartGuardianFanConfigFileEx : XmlBaseFile
     {
+        /// <summary>
+        /// Added to the file path for the previous config file while a save replaces it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,6 +40,7 @@
         /// <remarks>
         /// Try..Catch..
         /// The options for file exist and non exist would be handled from special log or default config content.
+        /// If an interrupted save left only the backup of the previous file, the backup is read.
         /// </remarks>
         public void Read(ref SmartGuardianFanConfig pSmartGuardianFanConfig)
         {
@@ -44,7 +50,14 @@
                 throw new System.IO.FileNotFoundException();
             }
 
-            if (!System.IO.File.Exists(FilePath))
+            string sourcePath = FilePath;
+            if (!System.IO.File.Exists(sourcePath))
+            {
+                // The backup is read in place, a save may be about to finish.
+                sourcePath = FilePath + BackupSuffix;
+            }
+
+            if (!System.IO.File.Exists(sourcePath))
             {
                 // debug: no valid config file.
                 throw new System.IO.FileNotFoundException();
@@ -54,7 +67,7 @@
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(SmartGuardianFanConfig));
                 // The stream is closed also when Deserialize throws.
-                using (System.IO.Stream reader = new System.IO.FileStream(FilePath, System.IO.FileMode.Open))
+                using (System.IO.Stream reader = new System.IO.FileStream(sourcePath, System.IO.FileMode.Open))
                 {
                     pSmartGuardianFanConfig = (SmartGuardianFanConfig)xmlSerializer.Deserialize(reader);
                 }
@@ -75,6 +88,8 @@
         /// Serialize will generate a file in a hidden attribut. 
         /// If you want to re-write to this file, please remember to clear operational attribut.
         /// </br>
+        /// If the save fails or is interrupted, the previous config stays readable,
+        /// either in the config file itself or in its backup.
         /// </remarks>
         public void Write(ref SmartGuardianFanConfig pSmartGuardianFanConfig)
         {
@@ -87,18 +102,22 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(SmartGuardianFanConfig));
-                // If Serialize throws, the writer is not closed and the partly written file stays
-                // locked.
-                // The old file is deleted only after the new one was written to a temporary file.
+                // The old file is replaced only after the new one was written to a temporary file.
                 string tempPath = FilePath + ".tmp";
-                System.IO.TextWriter writer = new System.IO.StreamWriter(tempPath);
-                xmlSerializer.Serialize(writer, pSmartGuardianFanConfig);
-                writer.Close();
-                if (System.IO.File.Exists(FilePath))
+                try
                 {
-                    System.IO.File.Delete(FilePath);
+                    // The writer is closed also when Serialize throws.
+                    using (System.IO.TextWriter writer = new System.IO.StreamWriter(tempPath))
+                    {
+                        xmlSerializer.Serialize(writer, pSmartGuardianFanConfig);
+                    }
+                    ReplaceConfigFile(tempPath);
                 }
-                System.IO.File.Move(tempPath, FilePath);
+                catch
+                {
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
 
                 // Set this file to be hidden file.
                 System.IO.FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
@@ -113,5 +132,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Put a completely written file in the place of the config file.
+        /// </summary>
+        /// <param name="newPath">A file path is full path of the new file.</param>
+        private void ReplaceConfigFile(string newPath)
+        {
+            string backupPath = FilePath + BackupSuffix;
+            if (System.IO.File.Exists(FilePath))
+            {
+                // Move would accept a read-only file, but such a file must not be replaced.
+                if ((System.IO.File.GetAttributes(FilePath) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                {
+                    throw new UnauthorizedAccessException();
+                }
+                // A backup beside an existing config file is only a leftover.
+                System.IO.File.Delete(backupPath);
+                System.IO.File.Move(FilePath, backupPath);
+            }
+
+            // If this throws, the backup stays and Read falls back to it.
+            System.IO.File.Move(newPath, FilePath);
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Delete a file without letting a failure decide the result of a save.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The next save deals with a leftover file.
+            }
+        }
     }
 }
